When an employee's time on or time off is requested for several days in a row, nothing on screen says which day the run ends. The days line reads only "for 3 days", and the confirmation dialog names just the first date. The user can therefore approve a multi-day span without seeing its end. Both the days line and the confirmation should show the last day covered. The days line should also stay accurate after an invalid count is rejected and after a save. Today a rejected count leaves the old number on screen, and a save quietly lowers the count by one.

The add screen builds two labels in SetTime. The second one is assembled from fs2. It holds "for ", the tappable daysSpan, then either " day. " or " days. ", then the reason. With numDays at 3 and selectedDate on Tue, Mar 3, it reads "for 3 days. Reason: …". OnSaveTapped later stores one ShiftModInterval per day, starting at selectedDate and stepping forward a day at a time. So the last stored day is selectedDate plus numDays minus one. That date never appears anywhere. The confirmation text is built as "Please confirm time off for" + String.Format(" {0:MMM d} ", selectedDate) + "from …", which only ever names the first day. Confirming "time off for Mar 3 from 9:00 AM to 5:00 PM" while actually booking three days is exactly the kind of surprise a confirmation step exists to prevent.

Two existing behaviours would make an end date wrong even once it is shown. First, the days prompt handles an out-of-range count by setting numDays back to 1 and returning without calling SetTime. Its own comment admits that the label keeps the old number until the next redraw. A stale count is merely confusing. A stale "through" date would name a span that a save will not store. Second, the multi-day branch in OnSaveTapped runs numDays-- before its loop, so the field is left one lower after every multi-day save. A few lines later the save calls SetTime, so the label redraws as "for 2 days" after the user saved three. With an end date attached, that would also show the wrong last day.

For the label, I extend the plural branch in SetTime. When numDays is above 1, sDay becomes " days, through " followed by the last day in the same "{0:ddd, MMM d}" format the start-day span uses, then ". ". I compute the last day as selectedDate.AddDays(numDays - 1), and AddDays takes care of month and year boundaries. The single-day text " day. " stays as it is, because a one-day request already names its date in the line above. I update the comment that gives the example output to match.

For the dialog, I add a small private helper next to the other handlers. It returns "{0:MMM d}" of selectedDate for one day, or "{0:MMM d} through {1:MMM d}" for several. Both confirmation messages use it, so the time-on and time-off wording stay parallel. I considered putting the range formatting inline in both message lines. The two messages already duplicate everything except their leading words, though, and a third copy of the range logic would be easy to let drift apart. The helper keeps one definition of what the span is.

The single-day dialog text must not change. Today it is "for" + " Mar 3 " + "from ". The new form is "for " + "Mar 3" + " from ", which gives the identical string "for Mar 3 from ". Only multi-day requests see new wording.

For the save loop, I stop mutating the field. The loop runs i from 0 while i < numDays - 1, which adds the same two extra intervals for numDays 3 that the old decrement-then-loop did. The interval dates, the IDs and the order of the Add calls are unchanged. Only numDays keeps its value afterwards, so the SetTime call after the save redraws the span the user actually chose. It also means the next add starts from the count last entered rather than one less. The task asks for this, since the label should stay accurate after a save, and I rewrite the comment that used to describe leaving the field at 2.

In the days prompt, I call SetTime right after numDays is reset to 1 and before the alert, then return as before. The count and the end date are redrawn together. The alert text and the 1 to 31 range check stay untouched. The comment describing the deferred redraw becomes false, so I replace it.

Here is a worked example with selectedDate on Tue, Mar 3, numDays 3, and time off from 9:00 AM to 5:00 PM. Currently the label reads "for 3 days. Reason: …", the dialog asks "Please confirm time off for Mar 3 from 9:00 AM to 5:00 PM", and after saving the label reads "for 2 days." With the change, the label reads "for 3 days, through Thu, Mar 5. Reason: …", the dialog asks "Please confirm time off for Mar 3 through Mar 5 from 9:00 AM to 5:00 PM", and after saving the label still reads "for 3 days, through Thu, Mar 5." A second example is entering 40 in the days prompt after choosing 3. Currently the field becomes 1 but the label keeps "3 days". With the change, the label shows "for 1 day." before the alert appears.

A few edge cases need checking. A range that crosses a month works, for example Jan 30 for 3 days gives "Jan 30 through Feb 1". The decline path in OnSaveTapped already calls SetTime, so the label stays consistent there. Whatever changes selectedDate through the calendar probably redraws through SetTime as well, which should keep the through date in step. That still has to be checked. The constructor calls SetTime, so the first draw already uses the new text.

Tests should pin down four things: the days label for numDays 1 and 3, the exact single-day confirmation string being unchanged, the number and dates of intervals added for numDays 3, and numDays keeping its value after a save and resetting to 1 with a redraw on an out-of-range entry.

@@ -71,7 +71,9 @@
             string title = "Confirm Extra Time On?";
             // startSpan and endSpan already hold the times as SetTime formatted them, so the
             // dialog repeats exactly what the user sees.
-            string message= "Please confirm extra time on for" + String.Format(" {0:MMM d} ", selectedDate) + "from " + startSpan.Text + " to " + endSpan.Text;
+            // DayRangeText names the single day as before, or the first and last day when numDays
+            // covers several, so the user confirms the whole span that will be stored.
+            string message= "Please confirm extra time on for " + DayRangeText() + " from " + startSpan.Text + " to " + endSpan.Text;
 
             // dayOn chooses between adding extra working time and time off; only the status and
             // the dialog wording differ.
@@ -81,7 +83,7 @@
             {
                 status = ShiftModStatus.TimeOff;
                 title = "Confirm Time Off?";
-                message = "Please confirm time off for" + String.Format(" {0:MMM d} ", selectedDate) + "from " + startSpan.Text + " to " + endSpan.Text;
+                message = "Please confirm time off for " + DayRangeText() + " from " + startSpan.Text + " to " + endSpan.Text;
             }
 
             var confirmConfig = new Acr.UserDialogs.ConfirmConfig
@@ -159,11 +161,10 @@
             // multiple days
             if (numDays > 1)
             {
-                // The first day has already been added, so the field is lowered by one and the
-                // loop adds the rest, each a day later; numDays 3 adds two more intervals and
-                // leaves the field at 2.
-                numDays--;
-                for(var i = 0; i < numDays; i++)
+                // The first day has already been added, so the loop adds the remaining
+                // numDays - 1, each a day later; numDays 3 adds two more intervals. The field
+                // itself is left alone so the label redrawn below still names the same span.
+                for(var i = 0; i < numDays - 1; i++)
                 {
                     dayDateTimeStart = dayDateTimeStart.AddDays(1);
                     dayDateTimeEnd = dayDateTimeEnd.AddDays(1);
@@ -440,10 +441,11 @@
                             Int32.TryParse(result.Text, out numDays);
                             if(numDays < 1 || numDays > 31)
                             {
-                                // On an out-of-range count the field resets to 1 and the handler
-                                // returns without calling SetTime, so the label keeps its old
-                                // number until the next redraw.
+                                // On an out-of-range count the field resets to 1 and the label is
+                                // redrawn at once, so the count and end date it shows always match
+                                // what a save would store.
                                 numDays = 1;
+                                SetTime();
                                 App.root.ShowAlert("Time off must be less than 31 days");
                                 return;                                
                             }
@@ -463,11 +465,11 @@
 
             fs2.Spans.Add(sFor);
             fs2.Spans.Add(daysSpan);
-            // Produces a label such as "for 3 days. Reason: Vacation", with "day" singular when
-            // numDays is 1.
+            // Produces a label such as "for 3 days, through Thu, Mar 5. Reason: Vacation" when the
+            // request covers several days, and "for 1 day. Reason: Vacation" for a single day.
             var span = " day. ";
             if (numDays > 1)
-                span = " days. ";
+                span = " days, through " + String.Format("{0:ddd, MMM d}", selectedDate.AddDays(numDays - 1)) + ". ";
 
             var sDay = new Span() { Text = span, TextColor = PaletteEx.WarmBlack };
 
@@ -477,6 +479,18 @@
             fs2.Spans.Add(reasonSpan);
 
             reasondays.FormattedText = fs2;
+        }
+
+        /// <summary>
+        /// Describes the requested days for the confirmation dialog: a single date such as "Mar 3",
+        /// or a span such as "Mar 3 through Mar 5" when numDays covers more than one day.
+        /// </summary>
+        string DayRangeText()
+        {
+            if (numDays > 1)
+                return String.Format("{0:MMM d} through {1:MMM d}", selectedDate, selectedDate.AddDays(numDays - 1));
+
+            return String.Format("{0:MMM d}", selectedDate);
         }
 
         /// <summary>
